Some checks in the events, timers and sound tests can pass, or fail confusingly, when the thing they look at is missing. The coach fade-out check passes if the coach clip cannot be found or never played, and the paused gold-rush check passes if the timer never ran. Looking up a save slot that is not on screen quietly gives back the bare name, so the test goes wrong later. A missing clip, sound object, private field or slot should fail at once and say what is missing, and near-miss slot names should be covered.

The weak spots here share one cause: the tests look something up and then assert on the result without asking whether the lookup found anything. For a check that something is present, that mostly gives a confusing failure. For a check that something is absent, it can give a pass that proves nothing. I want to close both, without touching what the tests already demand of the game.

The clearest case is the fade-out test. It ends with `Assert.DoesNotContain` on the result of `clip("Sound/SFX/Coach")`, and `clip` just casts whatever `Resources.Load` returns. If the path is wrong or the asset is renamed, the load probably returns null, and the cast passes null along. The assertion then asks whether null is among the playing clips. `playingClips` only adds the clips of playing sources, so null is normally not there and the check holds.

Put values on it. Suppose the coach asset is gone and only the music plays, so the list holds one clip. Today the test compares null with that one clip, finds no match and passes. With a guarded lookup, `clip` stops with "No audio clip at Sound/SFX/Coach" before any sound is requested. When the asset exists, `clip` hands back the same object as before, so the comparisons in the other sound tests keep their meaning.

A found clip is still not enough for that test. Nothing in it confirms that the coach ever sounded, so a `playSfx` that does nothing would also satisfy the final check. I therefore assert that both the bell and the coach are playing right after they are requested. This assumes a source starts playing within the call itself, which is probably how `Sound` works but still has to be checked when the suite runs.

The test's name says the fade-out stops its sound, and the fade is asked to last three seconds. One second in, the coach should still be audible; a `stop` that ignores the fade time and cuts the sound at once would pass today. I split the five-second wait into one and four, so the total stays at five and the later checks see the same moment. In between, I check that the coach is still playing. At the end I also check that the bell is silent, since its two-second clip is well over by then.

The count at the end of that test compares the `m_akSource` list with the audio sources left on the sound object. I keep the `is AudioSource` test there on purpose. `playingClips` filters with a null comparison instead, and Unity's null comparison can treat a destroyed component as null. Sharing one filtered list between the two would risk hiding a source that was destroyed but left behind, and that would loosen the check.

What the two places can share is the way they reach the component list. Both fetch `m_akComponents` by reflection from `GameObject.Find("Sound")`, and both would end in an exception that names neither the object nor the field if one of them were missing. I move that into `soundComponents`, which first insists that the object exists, and into `privateField`, which names the type and the field when the read yields nothing of the expected type.

`privateField` takes the declaring type as an argument rather than asking the owner for its runtime type. Reflection does not return a base class's private fields when asked through a derived type, so the explicit `typeof(Sound)` and `typeof(GameObject)` keep the lookup exactly as it works today. It converts with `as`, so a field whose type has changed gives the same readable failure as one that has been renamed.

The gold-rush timer has the same one-sided shape. After the long pauses the test only asks for an elapsed time below 60 seconds, and a timer stuck at zero meets that as well as a correct one. The game does run for twenty seconds between the two pauses, so the timer must have counted those. I add a lower bound of 19 seconds, leaving a second of slack for frame steps. An elapsed 0 passes now and fails afterwards; an elapsed 25 passes both times. The strict upper bound stays as it is, which is why I do not switch to `Assert.InRange`, whose ends are inclusive.

`slotText` is the other real trap. It looks for a line that starts with the grid prefix, the name and a space, and without a match it returns the bare name. The saved-game test then clicks a label that does not exist, and whatever goes wrong next shows up as a wrong announcement time hundreds of simulated seconds later. A helper whose job is to find a label has no sensible answer when there is none, so it should fail there and then.

Take a screen with one slot line, "selectiongrid: Harbors 12". Asking for "Harbors" gives "Harbors 12" before and after. Asking for "Harbor" matches nothing because of the trailing space, and today that comes back as "Harbor". Under the new behaviour the test stops with "No save slot named Harbor among: Harbors 12". Listing the labels makes a typing or formatting mistake obvious, so I gather them first and search that list, which still picks the first match in screen order.

That near miss deserves a test of its own, because the space in the match is the only thing that separates the two names. The case saves a game as "Harbors", opens the load menu, expects the full label for that name and expects the assertion failure for "Harbor". I pick a name the other saved-game test does not use, so a slot called "Timer" cannot confuse it. A name containing a space, such as "Harbor Walks", would still match a search for "Harbor"; I leave that alone, since no test here saves such a name.

The new case needs the same run of menu clicks as the existing saved-game test, so I put the sequence into `saveGame` with the name as its parameter. The commands keep their order, from opening the menu to resuming, and the existing test still waits 600 seconds before saving and 300 after. Only the typed text varies. Copying the clicks would have been shorter for now, but two copies would drift apart once the menu changes.

For the failures I use `Assert.True` with a message rather than `Assert.NotNull`, because the latter does not let me say which path, field or slot is missing. The near-miss test accepts any `Xunit.Sdk.XunitException`, so it does not depend on which assertion raises it. The game itself is untouched, and every existing expectation stays at least as strict as it was. If one of the stronger sound checks fails on the first run, that deserves a look at `Sound` before anyone relaxes the test.

@@ -4,7 +4,8 @@
  * also checks game statics such as ParserValues conditions, Timings.GoldRushTimer and
  * GameData.points. Because that state lives in statics, every test starts its own host. The sound
  * checks read private fields by reflection: the GameObject's m_akComponents list for the sound
- * object and Sound's m_akSource list.
+ * object and Sound's m_akSource list. A clip, private field, sound object or save slot that a test
+ * looks up and that is missing fails the test with its name.
  */
 using UnityEngine;
 using Xunit;
@@ -91,8 +92,10 @@
         Assert.DoesNotContain(ms_sGoldRush, kHost.command("wait 1100"));
         kHost.command("tap 200 500");
         // Over 2200 paused seconds in all, under a minute counted means only the running waits and
-        // the start-up reached the timer.
-        Assert.True(Timings.GoldRushTimer.timeElapsedInSeconds() < 60f);
+        // the start-up reached the timer. The twenty running seconds between the two pauses have to
+        // be in it, or a timer that never ran would pass too.
+        float fElapsed = Timings.GoldRushTimer.timeElapsedInSeconds();
+        Assert.True(fElapsed > 19f && fElapsed < 60f);
     }
 
     [Fact]
@@ -137,13 +140,7 @@
         // The save is made about 600 seconds into the game; the 300 seconds after it are undone by
         // the load.
         kHost.command("wait 600");
-        kHost.command("click inventory_options");
-        kHost.command("click Save Game");
-        kHost.command("click - empty -");
-        kHost.command("click Save");
-        kHost.command("type Timer");
-        kHost.command("click Save");
-        kHost.command("click Resume game");
+        saveGame(kHost, "Timer");
         kHost.command("wait 300");
 
         kHost.command("click inventory_options");
@@ -156,6 +153,19 @@
         // Back at about 610 seconds: without the load it would come in 170 seconds, from zero in 1080.
         Assert.DoesNotContain(ms_sGoldRush, kHost.command("wait 440"));
         Assert.Contains(ms_sGoldRush, kHost.command("wait 40"));
+    }
+
+    [Fact]
+    public void ASlotWhoseNameOnlyBeginsTheSameIsNotTakenForTheSavedGame()
+    {
+        GameHost kHost = TestHost.newGame();
+        saveGame(kHost, "Harbors");
+        kHost.command("click inventory_options");
+        kHost.command("click Load Game");
+
+        Assert.StartsWith("Harbors ", slotText(kHost, "Harbors"));
+        // No slot has this name, so the lookup fails instead of handing back a label to click.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => slotText(kHost, "Harbor"));
     }
 
     [Fact]
@@ -206,28 +216,41 @@
         Sound kSound = Tools.findGameObject<GameManager>("GameManager").Sound;
         // The private list of sources Sound keeps is read so it can be compared with the
         // components left on the object.
-        List<AudioSource> akSources = (List<AudioSource>)typeof(Sound).GetField("m_akSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kSound);
+        List<AudioSource> akSources = privateField<List<AudioSource>>(typeof(Sound), kSound, "m_akSource");
+        AudioClip kBell = clip("Sound/SFX/Bell");
+        AudioClip kCoach = clip("Sound/SFX/Coach");
 
         // The bell's two-second clip ends and leaves the list while the coach fades out.
         kSound.playSfx("Bell");
         kSound.playSfx("Coach", true, 1f);
+        // Both have to sound first, or their silence at the end would show nothing.
+        List<AudioClip> akStarted = playingClips();
+        Assert.Contains(kBell, akStarted);
+        Assert.Contains(kCoach, akStarted);
         kSound.stop("Coach", 3f);
-        // Five seconds cover both the bell's two-second clip and the three-second fade of the
-        // coach.
-        kHost.command("wait 5");
-
-        Assert.DoesNotContain(clip("Sound/SFX/Coach"), playingClips());
+        // One second into the three-second fade the coach is still heard.
+        kHost.command("wait 1");
+        Assert.Contains(kCoach, playingClips());
+        // Five seconds in all cover both the bell's two-second clip and the three-second fade of
+        // the coach.
+        kHost.command("wait 4");
+
+        List<AudioClip> akLeft = playingClips();
+        Assert.DoesNotContain(kBell, akLeft);
+        Assert.DoesNotContain(kCoach, akLeft);
         // Only the listed sources and the voice source stay on the sound object.
-        List<Component> akComponents = (List<Component>)typeof(GameObject).GetField("m_akComponents", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameObject.Find("Sound"));
-        Assert.Equal(akSources.Count + 1, akComponents.FindAll(kComponent => kComponent is AudioSource).Count);
-    }
-
-    /// <summary>
-    /// The clip the stand-in's Resources gives for that path (the same object Sound loads).
+        Assert.Equal(akSources.Count + 1, soundComponents().FindAll(kComponent => kComponent is AudioSource).Count);
+    }
+
+    /// <summary>
+    /// The clip the stand-in's Resources gives for that path (the same object Sound loads). A path
+    /// without a clip fails the test, as a null would pass every check that a clip is not playing.
     /// </summary>
     private static AudioClip clip(string sPath)
     {
-        return (AudioClip)Resources.Load(sPath, typeof(AudioClip));
+        AudioClip kClip = (AudioClip)Resources.Load(sPath, typeof(AudioClip));
+        Assert.True(kClip != null, "No audio clip at " + sPath);
+        return kClip;
     }
 
     /// <summary>
@@ -235,9 +258,8 @@
     /// </summary>
     private static List<AudioClip> playingClips()
     {
-        FieldInfo kComponents = typeof(GameObject).GetField("m_akComponents", BindingFlags.NonPublic | BindingFlags.Instance);
         List<AudioClip> akClips = new List<AudioClip>();
-        foreach (Component kComponent in (List<Component>)kComponents.GetValue(GameObject.Find("Sound")))
+        foreach (Component kComponent in soundComponents())
         {
             AudioSource kSource = kComponent as AudioSource;
             // Only sources with isPlaying count, so a paused or ended source drops out; this is
@@ -250,17 +272,59 @@
         return akClips;
     }
 
+    /// <summary>
+    /// All components on the scene's Sound object.
+    /// </summary>
+    private static List<Component> soundComponents()
+    {
+        GameObject kObject = GameObject.Find("Sound");
+        Assert.True(kObject != null, "No game object named Sound in the scene");
+        return privateField<List<Component>>(typeof(GameObject), kObject, "m_akComponents");
+    }
+
+    /// <summary>
+    /// The value of a private field that kType itself declares.
+    /// </summary>
+    private static T privateField<T>(System.Type kType, object kOwner, string sField) where T : class
+    {
+        FieldInfo kField = kType.GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance);
+        T kValue = kField == null ? null : kField.GetValue(kOwner) as T;
+        Assert.True(kValue != null, "No usable private field " + kType.Name + "." + sField);
+        return kValue;
+    }
+
+    /// <summary>
+    /// Saves the running game into an empty slot under that name and resumes it.
+    /// </summary>
+    private static void saveGame(GameHost kHost, string sName)
+    {
+        kHost.command("click inventory_options");
+        kHost.command("click Save Game");
+        kHost.command("click - empty -");
+        kHost.command("click Save");
+        kHost.command("type " + sName);
+        kHost.command("click Save");
+        kHost.command("click Resume game");
+    }
+
+    /// <summary>
+    /// The full label of the save slot with that name. A name without a slot fails the test.
+    /// </summary>
     private static string slotText(GameHost kHost, string sName)
     {
+        const string sGrid = "selectiongrid: ";
+        List<string> akSlots = new List<string>();
         foreach (string sLine in kHost.screenLines())
         {
-            // The space after the name keeps a longer slot name that begins with the same text
-            // from matching; without a match the bare name is returned.
-            if (sLine.StartsWith("selectiongrid: " + sName + " "))
+            if (sLine.StartsWith(sGrid))
             {
-                return sLine.Substring("selectiongrid: ".Length);
+                akSlots.Add(sLine.Substring(sGrid.Length));
             }
         }
-        return sName;
+        // The space after the name keeps a longer slot name that begins with the same text from
+        // matching.
+        string sSlot = akSlots.Find(sText => sText.StartsWith(sName + " "));
+        Assert.True(sSlot != null, "No save slot named " + sName + " among: " + string.Join(", ", akSlots));
+        return sSlot;
     }
 }
